Any preview pane opened outside a popup gets the "View in a new window" link in its header, and the content page has no say. Let a page leave the link out where a separate window makes no sense. Pages that do nothing must keep the link.

GenerateHeaders decides on the full-view link from one fact only: whether the query string carries a popup value. If it is null, the anchor calling ExpandWindow is built; otherwise the link text is empty. A content page can fill PreHTML and HeaderItems, but it cannot influence that choice. The link also counts as header content, so a page with nothing to put in its header still shows one holding just the icon.

I want a public boolean field on the master page, in the same style as NotAPreview and ShowGap, that a content page can switch off. It defaults to true, because every page that knows nothing of it has to keep its link. Reusing NotAPreview is tempting, since a page that is not a preview may well not need a full view. But pages that already set it would then lose a link they show today, and the two questions are separate. The new field can only withhold the link: the popup condition still applies, so leaving it on never brings the link into a popup.

Take a request without popup, with empty PreHTML and no header items. Today the anchor is appended, the length is above zero and the header is visible. With the field off, the link is an empty string, the length is 0 and the existing else branch hides the header. With the field left at true the result is the same as today. A request with popup=1 gets no link under either setting.

The visibility check needs no new logic, but its comment says that the link alone keeps the header visible without popup, and that needs the new exception. The summary at the top of the file needs the same correction. Tests should pin down the default on a non-popup request, the switched-off case both with and without header items, and a popup request with the field left on. The value has to be set before PreRender, so the field's summary says so.

@@ -1,6 +1,7 @@
 /*
  * Frames preview panes. Content pages fill PreHTML and HeaderItems, and in PreRender
- * GenerateHeaders combines them, plus a full-view link on non-popup requests, into one literal
+ * GenerateHeaders combines them, plus a full-view link on non-popup requests unless the content
+ * page turns ShowFullViewLink off, into one literal
  * inside the Header element. PreRender shows the button row only when a button placeholder has
  * content. It shows the page title only on non-popup requests with NotAPreview set, and it takes
  * share-info visibility from the CustomPage content page. Loading marks the response no-cache and
@@ -78,6 +79,13 @@
         public bool NotAPreview = false;
         public bool ShowGap = false;
 
+        /// <summary>
+        /// Defaults to true, so non-popup requests get the full-view link. A content page can set
+        /// this to false before PreRender to leave the link out. Popup requests never get the link,
+        /// whatever the value.
+        /// </summary>
+        public bool ShowFullViewLink = true;
+
         #region Overridden ASP.Net Handling
         protected override void OnLoad(EventArgs e)
         {
@@ -93,8 +101,10 @@
 
         private void GenerateHeaders()
         {
-            // The full-view link is offered only outside popup requests.
-            string fullPreviewLink = (this.Request.QueryString["popup"] == null) ? 
+            // The full-view link is offered only outside popup requests, and only while the content
+            // page leaves ShowFullViewLink on.
+            bool offerFullView = ShowFullViewLink && this.Request.QueryString["popup"] == null;
+            string fullPreviewLink = offerFullView ?
                 "<a href='javascript:ExpandWindow();' class='full-view' title='View in a new window'><span class='icon icon-full-view'></span></a>" : 
                 "";
 
@@ -115,7 +125,7 @@
 
             // The header is hidden only when nothing was appended. For example, a popup request
             // with empty PreHTML and no items gives length 0. Without popup, the link alone keeps
-            // the header visible.
+            // the header visible, unless ShowFullViewLink is off.
             if (headerContent.Length > 0)
                 Header.Controls.Add(new LiteralControl(headerContent.ToString()));
             else
